Players have no way to turn off the local notifications. Every time the app is paused or quit, the controller schedules the whole configured list, and nothing lets a settings screen opt out. The game should offer an on/off setting for these notifications that persists across sessions. The designer should pick its default per build. Switching it off should also remove any reminders that are already pending. While the setting is off, nothing should be scheduled on leaving. No return gift should be handed out either, because that gift stands for a notification the player actually received.

Today the notification flow has no switch. `LeavingGame` always cancels whatever is pending, schedules every entry in `localNotifications`, and then stamps the "out_game" action time. `ReturningToGame` later turns the time away into minutes and picks a gift from the entries whose `DelayInMinutes` was exceeded, preferring the highest `NotificationId`. There is no condition anywhere that a player's preference could feed into. A settings screen therefore cannot stop the phone from receiving reminders.

What I want is a single public setting, readable and writable, that the rest of the game can bind a toggle to. I am making it a property called `NotificationsEnabled` on the controller, reached through the existing static `instance`. Callers already use that pattern for `GetNotificationGift`, so it fits. Unity UI events can also target property setters, so a Toggle can drive it directly.

The value has to survive restarts, because a preference that resets on every launch is useless. The file already leans on PlayerPrefs: `ReturningToGame` checks `PlayerPrefs.HasKey("out_game_time")`. So the natural store is PlayerPrefs again, under its own key "notifications_enabled", saved as 1 or 0 with `GetInt`/`SetInt`. I call `PlayerPrefs.Save()` in the setter. The choice is made rarely, and I would rather not lose it if the app is killed before Unity flushes on its own.

For the default I add a serialized `notificationsEnabledByDefault`, set to true, used as the fallback in `GetInt` when the key has never been written. A build that wants opt-in reminders can flip it in the inspector. With the default left at true, a fresh install behaves exactly as it does now. `Managers` builds the controller with `AddComponent` and only sets `localNotifications`, so that setup keeps the true default. The level-complete tests that expect a 20-token gift should keep getting it. That holds unless something in the test setup writes the new key, which is probably not the case.

Turning the setting off has to do more than block future scheduling. Notifications scheduled at the last pause or quit are still sitting with the OS. For example, after a quit, the 1440-minute reminder stays pending through the next session. So the setter calls `CancelAllNotifications()` when the new value is false. Turning it on does not schedule anything immediately. `LeavingGame` is the only place that knows the right starting point for the delays, and it runs on the next pause or quit anyway. I say so in the property's summary so nobody expects an immediate reschedule.

In `LeavingGame` I keep the unconditional `CancelAllNotifications()` and the `SetActionTime("out_game")` call. Only `ScheduleAllNotifications()` goes behind the setting. The cancel stays unconditional so that a disabled player never keeps stale reminders, whatever path led there. The action time is still stamped so the away-time bookkeeping stays intact. That matters if the player turns reminders back on later. The existing comment about cancelling first to avoid duplicates stays true as written.

The gift side needs a matching check. The header comment says the gift comes from "the notifications whose delay passed while the player was away". With reminders off, none were delivered, so there is nothing to reward. In `ReturningToGame` I return right after `ingame = true` when the setting is off. The flag is set before the check on purpose. The comment on `ingame` promises that Start and a later unpause never handle the same return twice. That promise must hold whether or not the setting is on, and setting the flag first keeps it.

An alternative would be to record, at leave time, whether anything was scheduled, and consult that instead of the live setting on return. I considered it. The setting can only be changed while the game is running, between a return and the next leave. So the value read in `ReturningToGame` is almost certainly the same one `LeavingGame` saw. A second stored flag would only duplicate state that can drift.

One case is worth spelling out. Suppose the player had reminders on, left, came back after enough time to qualify, and only then switched them off. The gift chosen on that return stays in the `gift` field until `GetNotificationGift` hands it out. I leave it alone, since the player did receive that notification. This matches the existing rule that an unclaimed earlier gift is kept when nothing new qualifies.

With the example configuration of ids 1 and 2 at 60 and 1440 minutes, suppose a player leaves and comes back after 120 minutes. Today `restTimeMinutes` is 120, only id 1 passes `restTimeMinutes > n.DelayInMinutes`, and the gift is id 1 with 5 tokens. With the new lines and the setting at its default of true, the result is identical. With the setting off, no notifications are scheduled at leave. On return, after `ingame` is set, the method exits before reading the away time, so `GetNotificationGift` returns null. For a 1500-minute absence with the setting on, both ids qualify and id 2 with 20 tokens wins, as before. With it off, the result is again null.

The header comment at the top of the class describes the leave and return contract. I extend it with a sentence about the stored setting, so the summary stays accurate about when scheduling and gift selection happen. The serialized default and the key constant sit next to the other private state, below `ingame`.

A test should pin down three behaviours. First, with the key absent and the inspector default true, the existing gift results are unchanged. Second, writing false makes `GetNotificationGift` return null after a leave and return cycle that would otherwise qualify. Third, after writing false, a fresh read of `NotificationsEnabled` returns false, which proves it round-trips through PlayerPrefs. Such a test should delete the "notifications_enabled" key in teardown so it does not leak into the level-complete tests. Cancellation on disable goes through the plugin's `CancelAll`, which is probably only checkable on device.

@@ -2,7 +2,9 @@
   * Schedules local Android notifications when the app is paused or quit. On return, it picks a
   * gift from the notifications whose delay passed while the player was away. LeavingGame and
   * ReturningToGame share the ingame flag and the out_game action time, and GetNotificationGift
-  * hands out the chosen gift once.
+  * hands out the chosen gift once. Players can switch the notifications off; the choice is kept
+  * in PlayerPrefs, and while it is off nothing is scheduled on leaving and no gift is picked on
+  * return.
   */
  using System;
 using System.Collections.Generic;
@@ -37,11 +39,41 @@
     /// </summary>
     private bool ingame;
 
+    /// <summary>
+    /// Used when the player has never changed the notifications setting.
+    /// </summary>
+    [SerializeField]
+    private bool notificationsEnabledByDefault = true;
+
+    private const string NotificationsEnabledKey = "notifications_enabled";
+
     public static NotificationController instance;
 
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Whether the player wants local notifications. The choice is saved in PlayerPrefs. Turning
+    /// it off cancels notifications that are already scheduled; turning it on takes effect the
+    /// next time the player leaves the game.
+    /// </summary>
+    public bool NotificationsEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(NotificationsEnabledKey, notificationsEnabledByDefault ? 1 : 0) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(NotificationsEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value)
+            {
+                CancelAllNotifications();
+            }
+        }
     }
 
     private void Start()
@@ -70,6 +102,8 @@
     {
         if (ingame) return;
         ingame = true;
+        // With notifications off nothing was scheduled while away, so no gift is due.
+        if (!NotificationsEnabled) return;
         if (!PlayerPrefs.HasKey("out_game_time")) return;
         double outGameTime = CUtils.GetCurrentTime() - CUtils.GetActionTime("out_game");
         var restTimeMinutes = outGameTime / 60d;
@@ -96,7 +130,10 @@
         ingame = false;
         // Cancelling first stops repeated pauses from piling up duplicate notifications.
         CancelAllNotifications();
-        ScheduleAllNotifications();
+        if (NotificationsEnabled)
+        {
+            ScheduleAllNotifications();
+        }
         CUtils.SetActionTime("out_game");
     }
 
